The map keeps its chip grid as a flat array plus a width, so any code wanting the chip at a grid column and row has to repeat the index arithmetic. Out-of-range coordinates then wrap onto the next row instead of being rejected. The map should answer that lookup itself.

The constructor reads the grid size from the first two entries of layout.chip_. It allocates chips_ as a flat array of width times height and builds each MapChip with column i % chipW_ and row i / chipW_. Only the width survives as a field. Callers can index chips_ directly, as the form does when it walks every chip to get its model. Nothing on Map turns a column and row into a chip. Anyone who needs one has to write y * chipW_ + x, and a column past the right edge silently lands on the start of the next row.

I want a lookup on Map that takes a column and row and returns the chip, or null when the point is off the grid. That needs the height, so I keep it in a chipH_ field next to chipW_, set from layout.chip_[1]. The allocation then reads naturally as chipW_ * chipH_. I could derive the height as chips_.Length / chipW_ inside the lookup instead. That hides the second dimension and divides on every call, while the layout already states it, so a field is simpler. Returning null for an outside point matches how this class already reports absence: ChCacheRoute gives null when no route is found, and move_node holds null for missing ids.

The bounds check must reject negative values and values equal to the width or height, so the comparisons are x < 0, y < 0, x >= chipW_ and y >= chipH_. The existing public fields stay as they are, so direct indexing of chips_ keeps working. For a layout whose chip_ begins 4, 3, chipW_ is 4 and chipH_ is 3. A lookup of column 1, row 2 gives chips_[9], the same chip the constructor built as (9 % 4, 9 / 4). Column 4, row 0 gives null, where hand-written indexing would reach chips_[4], the chip at column 0, row 1. Column -1 gives null instead of an index below zero.

A test should build a map, check that each in-range lookup returns the chip built for that column and row, and check that all four edges just outside the grid return null.

@@ -26,6 +26,7 @@
 		public Vector kitanime_task = new Vector();
 		public MapChip[] chips_;
 		public int chipW_;
+		public int chipH_;
 		public int flag_;
 		/// <summary> Routes found before: {first node property, job, node ids...}. </summary>
 		private Vector routeCache_ = new Vector();
@@ -102,7 +103,8 @@
 			}
 
 			chipW_ = layout.chip_[0];
-			chips_ = new MapChip[layout.chip_[0] * layout.chip_[1]];
+			chipH_ = layout.chip_[1];
+			chips_ = new MapChip[chipW_ * chipH_];
 			for (int i = 0; i < chips_.Length; i++)
 			{
 				chips_[i] = new MapChip(i % chipW_, i / chipW_);
@@ -119,6 +121,13 @@
 		public MoveNode GetObj(int id)
 		{
 			return move_node[id];
+		}
+
+		/// <summary> The chip at grid column x and row y; null outside the grid. </summary>
+		public MapChip GetChip(int x, int y)
+		{
+			if (x < 0 || y < 0 || x >= chipW_ || y >= chipH_) return null;
+			return chips_[y * chipW_ + x];
 		}
 
 		/// <summary> Nodes of that property in id order; with inStore only those joined to the floor by an edge. </summary>
